The budget grid always shows the whole tree. Each node at every depth keeps its own row, and the panel is as tall as all of them together, so on a large budget the parent totals are pushed far apart and are hard to compare. Users should be able to fold a node's subtree away and open it again with the left mouse button on the node's caption or on a small marker beside it. The panel height should follow the rows on show. Everything starts open, and nested folds are remembered.

The grid is filled by AddNodeRow, which places a caption, the value boxes and a total box for a node and then calls itself for each child. RefreshState starts that walk at the root and then sets the panel height from layoutTable.PreferredSize.Height. After that there is no notion of a row anywhere. The controls sit in the table, and nothing remembers which belong together or which row is the parent of which.

That missing structure is the cause of the awkwardness. A parent row is the natural summary of what lies below it, but the user has no way to see only the summaries. Take a root with two children, A and B, where A has two children of its own. That gives five rows, and if each is 22 pixels high the panel asks for 110 pixels for good. Comparing A with B means reading past the rows of A's children every time.

What I need first is a small record per row, holding its level, its controls, its child rows and a folded flag. I build it during the existing walk, because that is the only moment when parent and child are both at hand. AddNodeRow takes the parent's record as one more argument, and the root passes null. The method is private, so this touches only its own two call sites. A FieldListPanel that creates the panel with the parameterless constructor is unaffected.

Another way would be to rebuild the table on each fold and skip the folded nodes. I reject it because every control is bound through a path and handed to RegisterItem as it is created. Rebuilding would mean unregistering and rebinding, and I see no sign here of a way to unregister. Hiding controls keeps each one bound and registered, and the child index in each path stays what it is today.

Hiding also suits the layout engine. A table row sized to its content takes no height when none of its controls is visible, and every control here is placed at an explicit column and row, so nothing slides into the gap. In the example, folding A leaves three visible rows, and the preferred height goes from 110 to 66. Opening A again brings it back to 110. The height assignment moves into a helper that is called after the first build and after each toggle.

Nested state needs care. If a user folds a grandchild, then its parent, and then opens the parent, the grandchild should still be folded. So I keep the flag on each row and derive visibility from it. When children are shown, the walk passes true down only through rows that are not themselves folded. When they are hidden, it passes false all the way down without touching any flag.

For the marker I do not want to alter the caption text, since the binding owns it. Instead I widen the caption's left margin from 1 to 14 pixels and draw a triangle in that strip from OnCellPaint. Leaf captions get the same margin, so siblings with and without children keep their text aligned. The visible cost is that every caption starts 13 pixels further right.

The drawing follows from the cell bounds. For a cell that starts at X 30 and Y 44 and is 22 high, the centre is 37, 55. An open row gets a triangle with points 33,53 and 41,53 and 37,58, which points down. A folded one gets 35,51 and 35,59 and 40,55, which points right. The marker appears only in the column equal to the row's level, because the caption can span several columns and OnCellPaint runs for each of them.

OnCellPaint today draws a border wherever GetControlFromPosition returns a control. With hidden rows, that condition should also ask whether the control is visible, so a row of zero height never contributes a line. While everything is open, the added test changes nothing about which borders appear.

Input arrives from two places. A press on the caption goes to the caption, while a press on the marker goes to the table, because the marker lies in a margin. I use one handler for both and translate the caption's point into table coordinates. For the cell above, the caption starts at X 44 after its margin, so moving the bounds left by 14 gives an active area from X 30. Hidden captions must be skipped in that search, because a hidden control keeps its last bounds and could otherwise catch a press meant for a row that has moved up.

I choose MouseDown over Click deliberately. Two quick presses on a label normally raise Click and then DoubleClick, so the second toggle would be lost. MouseDown fires for each press, and checking for the left button keeps the right button free. Only captions of rows with children get the handler and the hand cursor, so leaves behave as they do now.

Focus is the other trap. The user may be typing in a value box inside the subtree being folded. If the box is simply hidden, the framework picks the next control, which may be about to vanish as well. I therefore move focus to the first box of the folded row before hiding the focused cell. That box always exists, since every row ends with a total box even if it has no other. The edited box is then left in the ordinary way, which is probably what its binding expects.

One assumption still has to be checked: that base.RefreshState and RefreshLayout do not set Visible on registered items. If they did, an edit could make folded rows reappear. I think it unlikely, but it deserves a try by hand with a fold in place while a value in another branch is changed.

A test should pin the five-row case. At first all rows are visible, and folding A hides exactly the cells of its two children and lowers the preferred height. Folding a deeper node, then its ancestor, and opening the ancestor should leave the deeper node folded. I would also cover a press on a leaf caption, a right-button press, a press where a hidden caption used to lie, and folding while a child's box has focus.

@@ -3,9 +3,12 @@
  * text box per value and a closing total box. Column layout is built once from the data source's
  * schema field count. Rows are then added by a depth-first walk from the root node, the first time
  * state is refreshed with a source present. Each cell is bound through a path string that grows by
- * child index at every level, and editing a value box triggers a layout refresh.
+ * child index at every level, and editing a value box triggers a layout refresh. A row with
+ * children can be folded by pressing its caption or the marker beside it, which hides the rows of
+ * its subtree without unbinding them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using App.Editing;
@@ -18,6 +21,39 @@
 {
 public partial class RecordPanel : PageBinding
 {
+// Width in pixels of the strip left of each caption that holds the fold marker.
+private const int MarkerWidth = 14;
+
+// One entry per grid row, in row order, so the list index equals the row number.
+private readonly List<NodeRow> nodeRows = new List<NodeRow> ();
+
+/// <summary>
+/// One grid row: its depth, its controls, its child rows and whether its subtree is folded.
+/// </summary>
+private sealed class NodeRow
+{
+public readonly int Level;
+// The caption comes first and the total box last, so there are always at least two cells.
+public readonly List<Control> Cells = new List<Control> ();
+public readonly List<NodeRow> Children = new List<NodeRow> ();
+public bool Collapsed;
+
+public NodeRow (int level)
+{
+Level = level;
+}
+
+public Control Caption
+{
+get { return Cells[0]; }
+}
+
+public bool CanCollapse
+{
+get { return Children.Count > 0; }
+}
+}
+
 /// <summary>
 /// Casts the base data object to a budget node, so a data object of any other type throws here.
 /// </summary>
@@ -59,9 +95,9 @@
 {
 pendingLayout = false;
 BuildColumns();
-AddNodeRow (Source (),  0, StringTable.Get(102),  0);
+AddNodeRow (Source (),  0, StringTable.Get(102),  0, null);
 // Measured after all rows are added, so the panel grows to fit the whole tree.
-this.Height = layoutTable.PreferredSize.Height;
+FitHeightToRows ();
 }
 }
 base.RefreshState ();
@@ -106,16 +142,23 @@
 /// Adds this node's row, then recurses into its sorted children, so every parent row sits directly
 /// above its subtree.
 /// </summary>
-private void AddNodeRow (NodeModel.BudgetNode  node, int  level, string  path, int  position)
+private void AddNodeRow (NodeModel.BudgetNode  node, int  level, string  path, int  position, NodeRow  parentRow)
 {
 rowIndex++;
+NodeRow  row = new NodeRow (level);
+nodeRows.Add (row);
+if (parentRow != null)
+{
+parentRow.Children.Add (row);
+}
 layoutTable.RowCount += 1;
 CaptionLabel  caption = new CaptionLabel  ();
 caption.Font = level == 0 ? new Font (this.Font,  FontStyle.Bold) : this.Font;
-caption.Margin = new Padding (1);
+// Leaves get the marker strip as well, so captions of the same depth stay aligned.
+caption.Margin = new Padding (MarkerWidth, 1, 1, 1);
 caption.Dock = DockStyle.Fill;
 caption.TextAlign = ContentAlignment.MiddleLeft;
-layoutTable.Controls.Add (caption,  level,  rowIndex);
+PlaceCell (row, caption, level);
 // The caption spans from its indent column up to column levelCount, so the value cells line up for
 // all depths: with levelCount 3 and level 1 it covers columns 1 and 2.
 if (levelCount - level > 0)
@@ -139,7 +182,7 @@
 input.Dock = DockStyle.Fill;
 input.BorderStyle = BorderStyle.FixedSingle;
 input.BackColor = SystemColors.ControlLightLight;
-layoutTable.Controls.Add (input,  levelCount + index,  rowIndex);
+PlaceCell (row, input, levelCount + index);
 binding = TextArgumentFactory.Create (string.Format (StringTable.Get(727),  path,  StringTable.Get(708),  index,  StringTable.Get(709)));
 // An edit refreshes the layout so other cells can show the change.
 input.AddChangedHandler (new EventHandler (OnValueChanged));
@@ -158,7 +201,7 @@
 fieldBox.SetReadOnly (true);
 fieldBox.BorderStyle = BorderStyle.FixedSingle;
 fieldBox.Font = new Font (this.Font,  FontStyle.Bold);
-layoutTable.Controls.Add (fieldBox,  levelCount + field,  rowIndex);
+PlaceCell (row, fieldBox, levelCount + field);
 binding = TextArgumentFactory.Create (string.Format (StringTable.Get(727),  path,  StringTable.Get(725),  field,  StringTable.Get(709)));
 fieldBox.SetBinding (binding);
 this.RegisterItem (fieldBox);
@@ -172,7 +215,7 @@
 totalBox.BorderStyle = BorderStyle.FixedSingle;
 totalBox.Font = new Font (this.Font,  FontStyle.Bold);
 // The total box always takes column levelCount plus fieldCount, right after the field columns.
-layoutTable.Controls.Add (totalBox,  levelCount + fieldCount,  rowIndex);
+PlaceCell (row, totalBox, levelCount + fieldCount);
 binding = TextArgumentFactory.Create (string.Format (StringTable.Get(721),  path,  StringTable.Get(722)));
 totalBox.SetBinding (binding);
 this.RegisterItem (totalBox);
@@ -181,9 +224,95 @@
 foreach (NodeModel.BudgetNode  child in node.GetChildren () )
 {
 string   childPath = string.Format (StringTable.Get(728),  path,  index);
-AddNodeRow (child, level + 1, childPath, index);
+AddNodeRow (child, level + 1, childPath, index, row);
 index++;
 }
+if (row.CanCollapse)
+{
+caption.Cursor = Cursors.Hand;
+caption.MouseDown += new MouseEventHandler (OnRowMouseDown);
+}
+}
+
+/// <summary>
+/// Puts a control into the current grid row and records it, so the row can be hidden as a whole.
+/// </summary>
+private void PlaceCell (NodeRow row, Control cell, int column)
+{
+layoutTable.Controls.Add (cell, column, rowIndex);
+row.Cells.Add (cell);
+}
+
+/// <summary>
+/// Sizes the panel to the rows on show; a row whose controls are all hidden takes no height.
+/// </summary>
+private void FitHeightToRows ()
+{
+this.Height = layoutTable.PreferredSize.Height;
+}
+
+/// <summary>
+/// Folds or unfolds the row under the mouse. Presses on a caption come from the caption itself,
+/// presses on a marker come from the grid, since the marker lies in the caption's margin.
+/// </summary>
+private void OnRowMouseDown (object sender, MouseEventArgs args)
+{
+if (args.Button != MouseButtons.Left)
+{
+return;
+}
+Point   location = args.Location;
+if (sender != layoutTable)
+{
+location = layoutTable.PointToClient (((Control)sender).PointToScreen (location));
+}
+foreach (NodeRow  row in nodeRows)
+{
+// Hidden captions keep their last bounds, so they must not take part in the search.
+if (row.CanCollapse && row.Caption.Visible)
+{
+Rectangle   bounds = row.Caption.Bounds;
+bounds.X -= MarkerWidth;
+bounds.Width += MarkerWidth;
+if (bounds.Contains (location))
+{
+ToggleRow (row);
+return;
+}
+}
+}
+}
+
+private void ToggleRow (NodeRow row)
+{
+row.Collapsed = !row.Collapsed;
+layoutTable.SuspendLayout ();
+ShowChildren (row, !row.Collapsed, row.Cells[1]);
+layoutTable.ResumeLayout (true);
+FitHeightToRows ();
+// Markers and borders are painted by the grid, so it has to be redrawn as a whole.
+layoutTable.Invalidate ();
+}
+
+/// <summary>
+/// Shows or hides all rows below the given one. Rows under a nested fold stay hidden, because the
+/// fold state of each row is kept.
+/// </summary>
+private void ShowChildren (NodeRow row, bool visible, Control focusTarget)
+{
+foreach (NodeRow  child in row.Children)
+{
+foreach (Control  cell in child.Cells)
+{
+// Focus leaves the box before it is hidden and stays on the folded row.
+if (!visible && cell.ContainsFocus)
+{
+focusTarget.Focus ();
+}
+cell.Visible = visible;
+}
+ShowChildren (child, visible && !child.Collapsed, focusTarget);
+}
 }
 
 private void OnValueChanged (object sender, EventArgs args)
@@ -196,12 +325,32 @@
 }
 
 /// <summary>
-/// Draws a bottom border only under cells that hold a control, leaving empty indent cells unlined.
+/// Draws a triangle in the marker strip: pointing right for a folded row, down for an open one.
+/// </summary>
+private static void DrawMarker (Graphics graphics, Rectangle bounds, bool collapsed)
+{
+int   x = bounds.X + MarkerWidth / 2;
+int   y = bounds.Y + bounds.Height / 2;
+Point[]   points = collapsed
+? new Point[] { new Point (x - 2, y - 4), new Point (x - 2, y + 4), new Point (x + 3, y) }
+: new Point[] { new Point (x - 4, y - 2), new Point (x + 4, y - 2), new Point (x, y + 3) };
+graphics.FillPolygon (Brushes.DimGray, points);
+}
+
+/// <summary>
+/// Draws a bottom border only under cells that hold a visible control, leaving empty indent cells
+/// and folded rows unlined, and adds the fold marker to rows with children.
 /// </summary>
 private void OnCellPaint (object sender, TableLayoutCellPaintEventArgs args)
 {
-if (layoutTable.GetControlFromPosition (args.Column,  args.Row) != null)
-{
+Control   control = layoutTable.GetControlFromPosition (args.Column,  args.Row);
+if (control != null && control.Visible)
+{
+// A caption can span several columns, so the marker goes only into the one it starts in.
+if (args.Row < nodeRows.Count && nodeRows[args.Row].CanCollapse && nodeRows[args.Row].Level == args.Column)
+{
+DrawMarker (args.Graphics, args.CellBounds, nodeRows[args.Row].Collapsed);
+}
 args.Graphics.DrawLine (Pens.DarkGray,  args.CellBounds.X,  args.CellBounds.Y + args.CellBounds.Height,  args.CellBounds.X + args.CellBounds.Width,  args.CellBounds.Y + args.CellBounds.Height);
 }
 }
@@ -243,6 +392,7 @@
 this.layoutTable.TabIndex = 2;
 this.layoutTable.CellPaint += new TableLayoutCellPaintEventHandler (OnCellPaint);
 this.layoutTable.Paint += new PaintEventHandler (OnLayoutPaint);
+this.layoutTable.MouseDown += new MouseEventHandler (OnRowMouseDown);
 this.AutoScaleMode = AutoScaleMode.None;
 this.Controls.Add (this.layoutTable);
 this.SetDockMode (LayoutNamespace.DockMode.None);
